The layout code for the username and password sign-in page, resizeGroups, is hard to change safely. The sum that takes in a control's height and both its margins is written out in full for nearly every control, once to measure the stack and again to position it, and the panel width is recalculated each time it is needed. A spacing change has to be repeated by hand in several places, and one slip misaligns the page. State each layout rule once, so the method reads as a description of the stack. Every control must keep exactly the position and size it has today, at any page size.

resizeGroups does two passes over the same controls. First it adds up tall, taking the height, top margin and bottom margin of cop1, cop3t, cop3, cop4t and cop4, plus three times the same sum for cop5. Then it positions the controls, and every Top expression after cop1's spells out that three-term sum again for the control above. The two passes have to agree on what a control occupies, but nothing ties them together except careful copying. The panel width has the same trouble: lw * 10 appears for panel1, for cop1, and inside every centring expression.

There are really only two rules here. One is how much vertical room a control takes, which is its height plus both vertical margins. The other is how a control is put under another: start from the upper control's Top, add the room it takes, add the lower control's own top margin, and set the left edge. I give each rule a small private static method, outerHeight and placeBelow, and let the second use the first. The panel width becomes a local next to lw, and the room taken by cop5 becomes a local too, because it is needed for the total, for the gap above cop5 and for the step down to cop6.

I considered a loop over an array of controls, or handing the stack to a layout panel. A loop would need special handling for the labels, whose left edge comes from the text box's width and not their own, and for the buttons, which follow a different spacing rule. A layout panel would replace the arithmetic altogether, and I could not promise identical positions. Small methods keep the sequence readable and the numbers unchanged.

One oddity has to survive. cop1.Top already includes cop1.Margin.Top, yet the position of cop3t adds that margin again as part of the room cop1 takes. The same happens further down the stack. It looks like double counting, and it means the controls sit slightly lower than the measured total suggests. Correcting it would move things on screen, which is not wanted here, so placeBelow keeps exactly that sum.

Take a page 908 wide. lw is 45 and the panel is 450 wide both before and after. With a text box 368 wide, the present expression gives (450 - 368) / 2, which is 41, for the label and again for the box; the new code works out 41 once and passes it to both. Vertically, suppose cop1 has Top 20, height 67 and margins of 16 above and below, and cop3t has no top margin. Today cop3t.Top is 20 + 67 + 16 + 16 + 0, or 119. placeBelow adds outerHeight, which is 99, to 20 and reaches the same 119.

The buttons do not go through placeBelow. cop5 sits two button blocks below the room taken by cop4 and adds no top margin of its own, so using the helper would shift it. With a height of 64 and margins of 16 and 16, a block is 96: the gap stays 192 and cop6 stays 96 below cop5. cop6 continues to be spaced by the measurements of cop5, not its own. The left edge is also worked out separately for the cop3 pair and the cop4 pair, so the two boxes may still differ in width.

Very small pages need no new handling. The clamp on cwc stays as it is and still receives the same total. At a width of 100, lw is 5 and the panel 50, so a box 368 wide gets a left edge of -159 under either form. The heights, margins and widths the method reads are not altered by moving controls, so measuring cop5 up front is safe.

The main program constructs the page with its own size and then focuses cop3, and neither step is affected, since both new methods are private. A test worth having would build the page at an ordinary size, a very short one and a very narrow one, and compare Top and Left of every control, plus the width of cop1 and panel1, with the values the present arithmetic gives. It should include a case where cop3 and cop4 differ in width, and one where cop6 has different margins from cop5, because those are the distinctions a later tidy-up could lose.

@@ -110,6 +110,23 @@
             gateway = gwy;
         }
 
+        /// <summary>
+        /// Vertical space a control takes: its height plus its top and bottom margins.
+        /// </summary>
+        private static int outerHeight(Control c)
+        {
+            return c.Height + c.Margin.Top + c.Margin.Bottom;
+        }
+
+        /// <summary>
+        /// Puts a control directly under another one, at the given left edge.
+        /// </summary>
+        private static void placeBelow(Control c, Control above, int left)
+        {
+            c.Top = above.Top + outerHeight(above) + c.Margin.Top;
+            c.Left = left;
+        }
+
         private void resizeGroups()
         {
             SuspendLayout();
@@ -120,6 +137,7 @@
             // to 19. For example, width 908 gives lw 45, a logo at 45 that is 270 wide, and a
             // panel at 405 that is 450 wide.
             int lw = Width / 20;
+            int panelWidth = lw * 10;
 
             pictureBox1.Top = 0;
             pictureBox1.Left = lw;
@@ -128,46 +146,38 @@
 
             panel1.Top = 0;
             panel1.Left = lw * 9;
-            panel1.Width = lw * 10;
+            panel1.Width = panelWidth;
             panel1.Height = Height;
 
-            int tall = 0;
-
-            tall += cop1.Height + cop1.Margin.Top + cop1.Margin.Bottom;
-            tall += cop3t.Height + cop3t.Margin.Top + cop3t.Margin.Bottom;
-            tall += cop3.Height + cop3.Margin.Top + cop3.Margin.Bottom;
-            tall += cop4t.Height + cop4t.Margin.Top + cop4t.Margin.Bottom;
-            tall += cop4.Height + cop4.Margin.Top + cop4.Margin.Bottom;
+            int buttonBlock = outerHeight(cop5);
+            int tall = outerHeight(cop1) + outerHeight(cop3t) + outerHeight(cop3)
+                + outerHeight(cop4t) + outerHeight(cop4);
             // The button block is counted three times for the space below the password box. cwc
             // centers the stack vertically and is clamped to 0 when the stack is taller than the
             // page.
-            tall += (cop5.Height + cop5.Margin.Top + cop5.Margin.Bottom) * 3;
+            tall += buttonBlock * 3;
             int cwc = (Height - tall) / 2;
             if (cwc < 0) { cwc = 0; }
                 cop1.Top = cwc + cop1.Margin.Top;
                 cop1.Left = 0;
-                cop1.Width = lw * 10;
-
-            cop3t.Top = cop1.Top + cop1.Height + cop1.Margin.Top + cop1.Margin.Bottom + cop3t.Margin.Top;
+                cop1.Width = panelWidth;
+
             // Each label is placed using its text box's width, so label and box share a left edge.
             // With a panel 450 wide and a box 368 wide, both start at 41.
-            cop3t.Left = (lw * 10 - cop3.Width) / 2;
-
-            cop3.Top = cop3t.Top + cop3t.Height + cop3t.Margin.Top + cop3t.Margin.Bottom + cop3.Margin.Top;
-            cop3.Left = (lw * 10 - cop3.Width) / 2;
-
-            cop4t.Top = cop3.Top + cop3.Height + cop3.Margin.Top + cop3.Margin.Bottom + cop4t.Margin.Top;
-            cop4t.Left = (lw * 10 - cop4.Width) / 2;
-
-            cop4.Top = cop4t.Top + cop4t.Height + cop4t.Margin.Top + cop4t.Margin.Bottom + cop4.Margin.Top;
-            cop4.Left = (lw * 10 - cop4.Width) / 2;
+            int boxLeft = (panelWidth - cop3.Width) / 2;
+            placeBelow(cop3t, cop1, boxLeft);
+            placeBelow(cop3, cop3t, boxLeft);
+
+            boxLeft = (panelWidth - cop4.Width) / 2;
+            placeBelow(cop4t, cop3, boxLeft);
+            placeBelow(cop4, cop4t, boxLeft);
 
             // A gap of two button blocks is left above Sign-in, and Cancel sits one block below
             // it.
-            cop5.Top = cop4.Top + cop4.Height + cop4.Margin.Top + cop4.Margin.Bottom + (cop5.Height + cop5.Margin.Top + cop5.Margin.Bottom) * 2;
-            cop5.Left = (lw * 10 - cop5.Width) / 2;
+            cop5.Top = cop4.Top + outerHeight(cop4) + buttonBlock * 2;
+            cop5.Left = (panelWidth - cop5.Width) / 2;
             cop6.Left = cop5.Left;
-            cop6.Top = cop5.Top + (cop5.Height + cop5.Margin.Top + cop5.Margin.Bottom);
+            cop6.Top = cop5.Top + buttonBlock;
 
 
 
